The knowledge base failures (create, update, delete, download and publish) carry only a message and an optional inner exception. Whoever catches one, such as the exception middleware or a controller, cannot tell which knowledge base failed without parsing the message text. The id should travel with these five exceptions as a readable value when the thrower knows it. Every existing way of throwing them must keep compiling and behave exactly as today, with the same message and inner exception. The search and synonym map failures stay as they are.

Each failure type in this file derives straight from Exception, and as the header says, none adds anything beyond its constructor. All of them except IndexQuotaExceededException take `(string message, Exception inner = null)` and pass both to the base constructor. So a catcher learns only the type, which the exception middleware maps to a status, plus a free-text message. The type tells the catcher what kind of step failed but not which knowledge base it failed on.

For the five knowledge base types, that missing fact matters. QnAMakerService.UpdateKb and PublishKb, according to the comments above their constructors, throw after checking the test index for a particular knowledge base. The thrower has the id at that point, but the only way to pass it on is to put it in the message. A handler that wants to log it, or put it in an error body, would have to parse a sentence. That is fragile and changes whenever someone rewords the message.

I want each of CreateKBException, UpdateKBException, DeleteKBException, DownloadKBException and PublishKBException to expose a read-only `KnowledgeBaseId` string. It is set from a new constructor parameter `knowledgeBaseId` that defaults to null. I add it as a third optional parameter after `inner` instead of as a separate overload, and I checked that choice against how the types are called. A second constructor such as `(string message, string knowledgeBaseId, Exception inner = null)` would leave any existing call that passes a literal null as the second argument on the old constructor, because null converts equally well to string and Exception and the tie goes to the overload that needs no default argument. A trailing optional parameter leaves every current positional call binding to the same constructor with the same meaning.

Take the existing test call `new CreateKBException("outer", new IOException("disk"))`. Today it gives Message "outer" and an IOException as InnerException. With the new constructor it gives exactly the same two values, and KnowledgeBaseId is null. A thrower that writes `new PublishKBException("Test index is empty", null, "kb1")` gets Message "Test index is empty", a null InnerException, and KnowledgeBaseId "kb1". The message is never rewritten or prefixed with the id, so any text a client sees today stays unchanged.

I considered other ways the code suggests. Exception.Data would need no constructor change, but it is an untyped dictionary keyed by a string that every thrower and reader must spell the same way, and nothing checks it at compile time. A shared base class holding the property would remove the five copies of the same two members. But it would change the hierarchy this file deliberately keeps flat, where each failure derives from Exception and is told apart by type alone. Grouping the failures under a common catch is a separate decision about how the middleware should treat them. Five small, identical additions keep this change purely additive.

The scope stops at the knowledge base types. DownloadSynonymMapException and ReplaceSynonymMapException are about the search service's synonym map, which is probably shared across knowledge bases, not owned by one. The AzureSearch throttling, forbidden, bad state and conflict exceptions describe the state of the service as a whole. IndexQuotaExceededException is a quota on the whole service too, and its comment explains why it takes only a message. Giving any of these a knowledge base id would suggest an ownership they do not have, so they keep their current constructors.

The property is get-only and assigned once in the constructor, matching how Message and InnerException behave on the base class. An exception is a snapshot of a failure, and a handler should not be able to relabel it. The value is stored exactly as passed. An empty string stays an empty string and is not turned into null, because deciding what counts as a valid id belongs to whoever validated the request, not to the exception.

The header comment now says something false. It claims none of the types adds members beyond its constructor, and that is no longer true for five of them. I rewrite it to name the five knowledge base types as carrying the id when the thrower knows it, and the rest as adding nothing. I keep the sentence about the optional inner exception, which is still accurate. The constructor comments on CreateKBException, UpdateKBException and PublishKBException stay correct, and I extend them to say the id is optional and what it names. DeleteKBException and DownloadKBException get short summaries so all five read alike.

Callers need no change to keep working. AzureSearchIndexer throws IndexQuotaExceededException, which is untouched. The middleware's `exception is CreateKBException` check matches on type and is unaffected by a new property. The controller's catch of IndexQuotaExceededException is unrelated to this change. Throwers that know the id can start passing it one by one, and the middleware can later read KnowledgeBaseId once it is populated. Wiring those sites up is follow-up work; this change only makes the value available.

Binary compatibility is the one subtle point. Adding an optional parameter changes the constructor's signature, so an assembly compiled against the old two-parameter constructor would not find it without recompiling. Within this solution everything is rebuilt together, so source compatibility is what counts, and every existing call compiles unchanged.

Tests should pin down several things for each of the five types. Constructing with a message alone gives a null KnowledgeBaseId and a null InnerException. Constructing with a message and an inner exception keeps that exact inner instance and a null id, which is the shape the rule test uses. Constructing with all three exposes the id exactly as given, including an empty string, and leaves Message equal to the text passed in. A further check should confirm that the middleware still maps CreateKBException to the same status whether or not an id is present, since it dispatches on type.

I also make sure nothing else moves. Every type keeps Exception as its direct base, and no existing parameter is renamed. The `inner` name matters to anyone calling with named arguments, so it keeps both its name and its position.

@@ -1,7 +1,9 @@
 /*
  * Gives each knowledge base and search failure its own exception type, so a catch can tell them
- * apart by type alone. None of the types adds members beyond its constructor. Every type except
- * the quota one takes an optional inner exception and passes it on to the base class.
+ * apart by type alone. The five knowledge base types (create, update, delete, download and
+ * publish) also carry the id of the knowledge base that failed, when the thrower knows it; the
+ * other types add no members beyond their constructor. Every type except the quota one takes an
+ * optional inner exception and passes it on to the base class.
  */
 using System;
 
@@ -28,47 +30,85 @@
     {
         /// <summary>
         /// Because inner defaults to null, a caller can throw with a message alone; passing the
-        /// caught exception keeps it in InnerException.
+        /// caught exception keeps it in InnerException. knowledgeBaseId also defaults to null, so
+        /// callers that do not know the id keep working as before.
         /// </summary>
-        public CreateKBException(string message, Exception inner = null) : base(message, inner)
+        public CreateKBException(string message, Exception inner = null, string knowledgeBaseId = null) : base(message, inner)
         {
+            KnowledgeBaseId = knowledgeBaseId;
         }
+
+        /// <summary>
+        /// The id of the knowledge base whose creation failed, or null when the thrower did not give one.
+        /// </summary>
+        public string KnowledgeBaseId { get; }
     }
 
     public class UpdateKBException : Exception
     {
         /// <summary>
         /// QnAMakerService.UpdateKb throws this before deleting or writing anything when an updated
-        /// QnA id is not in the test index.
+        /// QnA id is not in the test index. knowledgeBaseId, when given, names the knowledge base
+        /// being updated.
         /// </summary>
-        public UpdateKBException(string message, Exception inner = null) : base(message, inner)
+        public UpdateKBException(string message, Exception inner = null, string knowledgeBaseId = null) : base(message, inner)
         {
+            KnowledgeBaseId = knowledgeBaseId;
         }
+
+        /// <summary>
+        /// The id of the knowledge base whose update failed, or null when the thrower did not give one.
+        /// </summary>
+        public string KnowledgeBaseId { get; }
     }
 
     public class DeleteKBException : Exception
     {
-        public DeleteKBException(string message, Exception inner = null) : base(message, inner)
+        /// <summary>
+        /// knowledgeBaseId, when given, names the knowledge base being deleted.
+        /// </summary>
+        public DeleteKBException(string message, Exception inner = null, string knowledgeBaseId = null) : base(message, inner)
         {
+            KnowledgeBaseId = knowledgeBaseId;
         }
+
+        /// <summary>
+        /// The id of the knowledge base whose deletion failed, or null when the thrower did not give one.
+        /// </summary>
+        public string KnowledgeBaseId { get; }
     }
 
     public class DownloadKBException : Exception
     {
-        public DownloadKBException(string message, Exception inner = null) : base(message, inner)
+        /// <summary>
+        /// knowledgeBaseId, when given, names the knowledge base being downloaded.
+        /// </summary>
+        public DownloadKBException(string message, Exception inner = null, string knowledgeBaseId = null) : base(message, inner)
         {
+            KnowledgeBaseId = knowledgeBaseId;
         }
+
+        /// <summary>
+        /// The id of the knowledge base whose download failed, or null when the thrower did not give one.
+        /// </summary>
+        public string KnowledgeBaseId { get; }
     }
 
     public class PublishKBException : Exception
     {
         /// <summary>
         /// QnAMakerService.PublishKb throws this when the test index is missing or holds no QnA of
-        /// the knowledge base.
+        /// the knowledge base. knowledgeBaseId, when given, names the knowledge base being published.
         /// </summary>
-        public PublishKBException(string message, Exception inner = null) : base(message, inner)
+        public PublishKBException(string message, Exception inner = null, string knowledgeBaseId = null) : base(message, inner)
         {
+            KnowledgeBaseId = knowledgeBaseId;
         }
+
+        /// <summary>
+        /// The id of the knowledge base whose publish failed, or null when the thrower did not give one.
+        /// </summary>
+        public string KnowledgeBaseId { get; }
     }
 
     public class DownloadSynonymMapException : Exception
